FriendsFinder repeats itself in several places. The lookup of a friend by id is written out twice: once in the public lookup and again inside the online-status handler. When the friends list arrives, two helpers each walk the same list. A private helper shares the name of the public lookup but builds new data instead of finding it. The status switch sets the same flag in two branches. The request flag is named as a double negative. I want this simplified so each piece of logic lives in one place, with lookup results, status flags, ordering and calls to Chat left exactly as they are.

The class has a small, clear job, and that is why the repetition in it is easy to spot. `GetPlayerData(string id)` is a linear search over `allFriends` that returns the first entry whose `playerData.FBId` equals the id, or null. `FriendOnlineStatusUpdated` has a foreach over `allFriends` with the same `FBId.Equals (id)` test. It acts on the match and then breaks out. The two loops already agree on first-match semantics, so the status handler gains nothing from having its own copy. If the matching rule ever changed, someone would have to remember to change it in both places.

I want the status handler to ask the lookup for the entry and act on the result only when it is not null. The current comment says the lobby manager is refreshed even when no entry matched. That stays true, because the `FindObjectOfType<FriendsLobbyManager>()` block sits after the lookup and runs either way. The lookup can also become a single `Array.Find` call. That returns the first element matching the predicate, or the default for a reference type, which is null. Its behaviour is identical to the loop it replaces, and the existing comment about first match and null still describes it. `System` is already imported for `Array.Sort`, so nothing new is needed.

The switch on status also repeats itself. Codes 2 and 6 both set `isOnline` to true. They differ only in whether `isInAGame` becomes false or true. Folding the two cases together, with `isInAGame` set to `status == 6`, says that directly.

I move the switch into a small private static method that takes the entry and the code. The handler then reads as three steps: find the entry, apply the status, refresh the lobby. The doc comment on that method carries the existing remark that only 0, 2 and 6 change anything and that 0 clears only `isOnline`. Both statements remain literally true. Code 0 still touches `isOnline` alone, and any other code falls through the switch without a matching case.

On arrival, `FriendsListAcquired` passes `FBController.fb.friends` to `UpdateAllFriends` and then again to `UpdateFriendsStatus`. The first builds a fresh `ExtendedPlayerData` array and sorts it. The second walks the same list a second time only to copy out the ids for `Chat.chat.AddFriends`. Both loops run over the same count and the same indices, so one pass can fill both arrays.

I will fold the two helpers into the callback itself. It reads `FBController.fb.friends` once into a local. Within one synchronous callback that is probably the same list the two reads got before. The callback then allocates `allFriends` and `ids` at the list's count and fills both in one loop. The ids come straight from the list, not from `allFriends`, and that matters. `Sort` may reorder `allFriends`, while the ids handed to Chat today are in list order. Building them from the list keeps that order exactly.

The order of observable steps also stays as it is: the "friends list acquired" print, then the array is replaced and sorted, then the "update friends status" print, then `AddFriends`. The comment saying the array is replaced with fresh entries, so earlier flags are not carried over, moves along with the allocation and stays accurate.

The private `GetPlayerData(FBFriend)` overload is the most confusing piece. It has the same name as the public lookup but does the opposite: it creates a `PlayerData` from a Facebook friend. A reader scanning calls to `GetPlayerData` cannot tell a search from a construction without checking the argument type. I replace it with a creation method that returns the whole `ExtendedPlayerData`, with its `playerData` already populated with `realName` and `FBId`. The loop body then shrinks to one assignment per array. Because the method was private and its only caller was `UpdateAllFriends`, renaming it affects nothing outside the class.

`UpdateAllFriends` and `UpdateFriendsStatus` are private as well, with no access modifier written. They are called only from the callback. Other code reaches this class through `ff`, `allFriends`, `GetPlayerData(string)` and `FriendOnlineStatusUpdated`, and all four keep their names and signatures. In particular, `InvitationDialog` looks up the inviter by id, and `Chat` forwards status changes. Both continue to work unchanged.

The request flag `isGetFBFriendsNotSend` starts at true and is set to false once the request goes out. `Update` tests it directly, so the code reads "if not sent, send". I replace it with a private `friendsRequested` that starts false (the default for a bool field), is set to true in `SendGetFriendsFromFB`, and is tested negated in `Update`. The semantics do not change. Before login the method returns early without touching the flag, so `Update` keeps retrying. After the first logged-in call the flag flips and no second request is made. The doc comment on the field needs rewording to match the positive sense. The order of `fb.GetFriends()` and the assignment of `FriendsListAquired` stays exactly as it is.

To check the status path with values, take `allFriends` holding entries for "1002" and "1003", with both flags false. For `FriendOnlineStatusUpdated("1002", 6)`, the current loop finds the first entry and sets `isOnline` and `isInAGame` to true. The new code gets the same entry from `GetPlayerData`, and the status helper sets `isOnline` to true and `isInAGame` to `6 == 6`, which is true. A following call with 2 gives true and false under both versions. A call with 0 leaves `isInAGame` as it was and clears `isOnline`. A call with 5 changes nothing. `FriendOnlineStatusUpdated("9999", 2)` matches nothing: the current loop ends without a hit, the new lookup returns null and the helper is skipped. In both cases "1003" stays offline and the lobby, if present, receives the unchanged array.

For the arrival path, take a list of two friends with ids "1" and "2". Today `allFriends` becomes two fresh entries carrying those ids and real names, it is sorted, and `AddFriends` receives ["1", "2"]. After the change, `allFriends` holds the same two entries built in the same loop and is sorted by the same `Sort`, and `ids` is still ["1", "2"] in list order. `Sort` itself, comparator included, is untouched.

Edge cases are the same as before. An empty list yields an empty array, an empty id array and an `AddFriends` call with nothing in it. A null `FBId` on some entry would throw inside the predicate just as it threw inside the loop. A null friends list would throw on `.Count` in either version.

The existing tests already pin the lookup, the status transitions for a given code, the unknown-id case and the rule that neighbouring entries are untouched. One more test is worth adding. It should apply 6 and then 0 to the same entry and assert that `isInAGame` survives while `isOnline` clears, because that is the asymmetry most easily lost when merging cases. A test around the acquisition callback should assert that the ids reaching Chat keep the list's order regardless of how `Sort` arranges `allFriends`. That probably needs a fake `FBController` and `Chat` in the test scene.

@@ -17,10 +17,10 @@
     public ExtendedPlayerData[] allFriends;
 
     /// <summary>
-    /// Stays true until a logged-in request is made, so the friends request is sent once per
+    /// Becomes true once a logged-in request is made, so the friends request is sent once per
     /// component.
     /// </summary>
-    private bool isGetFBFriendsNotSend = true;
+    private bool friendsRequested;
 
     public void Awake ()
     {
@@ -35,20 +35,15 @@
 
     public void Update ()
     {
-        if (isGetFBFriendsNotSend) {
+        if (!friendsRequested) {
             SendGetFriendsFromFB();
         }
     }
 
     public ExtendedPlayerData GetPlayerData (string id)
     {
-        foreach (ExtendedPlayerData p in allFriends) {
-            // Linear search that returns the first match, or null when no friend has this id.
-            if (p.playerData.FBId.Equals (id)) {
-                return p;
-            }
-        }
-        return null;
+        // Linear search that returns the first match, or null when no friend has this id.
+        return Array.Find (allFriends, p => p.playerData.FBId.Equals (id));
     }
 	
     private void Sort ()
@@ -69,7 +64,7 @@
         if (!FB.IsLoggedIn) {
             return;
         }
-        isGetFBFriendsNotSend = false;
+        friendsRequested = true;
         FBController fb = FindObjectOfType<FBController>();
         fb.GetFriends();
         fb.FriendsListAquired = FriendsListAcquired;
@@ -78,62 +73,36 @@
     private void FriendsListAcquired ()
     {
         print ("friends list acquired");
-        UpdateAllFriends (FBController.fb.friends);
-        UpdateFriendsStatus (FBController.fb.friends);
-    }
-
-    void UpdateAllFriends (List<FBFriend> friends)
-    {
+        List<FBFriend> friends = FBController.fb.friends;
         // The array is replaced with fresh entries, so flags set earlier by
         // FriendOnlineStatusUpdated are not carried over.
         allFriends = new ExtendedPlayerData [friends.Count];
-        for (int i = 0; i < allFriends.Length; i++) {
-            allFriends [i] = new ExtendedPlayerData ();
-            allFriends [i].playerData = GetPlayerData (friends [i]);
+        // Ids keep the list order; only allFriends is sorted.
+        string[] ids = new string[friends.Count];
+        for (int i = 0; i < friends.Count; i++) {
+            allFriends [i] = CreateFriendData (friends [i]);
+            ids [i] = friends [i].Id;
         }
         Sort ();
+        print ("update friends status");
+        Chat.chat.AddFriends (ids);
     }
 
-    PlayerData GetPlayerData (FBFriend friend)
+    ExtendedPlayerData CreateFriendData (FBFriend friend)
     {
-        PlayerData playerData = new PlayerData ();
-        playerData.realName = friend.Name;
-        playerData.FBId = friend.Id;
-        return playerData;
-    }
-
-    void UpdateFriendsStatus (List<FBFriend> friends)
-    {
-        print ("update friends status");
-        string[] ids = new string[friends.Count];
-        for (int i = 0; i < ids.Length; i++) {
-            ids [i] = friends [i].Id;
-        }
-        Chat.chat.AddFriends (ids);
+        ExtendedPlayerData data = new ExtendedPlayerData ();
+        data.playerData = new PlayerData ();
+        data.playerData.realName = friend.Name;
+        data.playerData.FBId = friend.Id;
+        return data;
     }
 
     public void FriendOnlineStatusUpdated (string id, int status)
     {
-        foreach (ExtendedPlayerData p in allFriends) {
-            if (p.playerData.FBId.Equals (id)) {
-                // Only status codes 0, 2 and 6 change flags; 0 clears only isOnline. Any other
-                // code leaves the entry as it was.
-                switch (status) {
-                    case 0:
-                        p.isOnline = false;
-                        break;
-                    case 2:
-                        p.isOnline = true;
-                        p.isInAGame = false;
-                        break;
-                    case 6:
-                        p.isOnline = true;
-                        p.isInAGame = true;
-                        break;
-                }
-                // Stops at the first entry with this id.
-                break;
-            }
+        // Only the first entry with this id is changed.
+        ExtendedPlayerData p = GetPlayerData (id);
+        if (null != p) {
+            ApplyStatus (p, status);
         }
         // The lobby manager is refreshed even when no entry matched the id.
         FriendsLobbyManager flm = FindObjectOfType<FriendsLobbyManager>();
@@ -141,4 +110,22 @@
             flm.UpdateAllFriends (allFriends);
         }
     }
+
+    /// <summary>
+    /// Only status codes 0, 2 and 6 change flags; 0 clears only isOnline. Any other code leaves
+    /// the entry as it was.
+    /// </summary>
+    private static void ApplyStatus (ExtendedPlayerData p, int status)
+    {
+        switch (status) {
+            case 0:
+                p.isOnline = false;
+                break;
+            case 2:
+            case 6:
+                p.isOnline = true;
+                p.isInAGame = status == 6;
+                break;
+        }
+    }
 }
